PDF structure tagging mixes up sheets when a sheet's finish mark and its pages do not line up. If a sheet ends without producing a page, the mark lingers and closes the following sheet after its first page, so that sheet gets two tags. If a sheet is marked finished after its last page, the next sheet's first page lands in the wrong tag. Announcing the next sheet while the last page is still pending can also give the finished sheet the wrong type and count. Each sheet that has pages should get exactly one tag, in sheet order, with its own content.

The tagging state in TypeMapFactory rests on one flag, Forwarded. OnEnter2 sets it, and only TagsInPage acts on it: after flushing the page's content, it closes whatever builder EnumNames holds, records the id in BsonValue and clears the flag. That works when OnEnter2 arrives while the last page of a sheet is still being prepared, because the very next TagsInPage is then the one for that page.

The weakness is that the flag does not say which sheet it belongs to. It stays true until some page is tagged, whichever sheet that page comes from. ResetContext, which is the point where a new sheet is announced, never looks at it and simply overwrites MemTable and OpenFoldings. So a finish mark can cross from one sheet into the next.

Take a first sheet with one page, a second with none and a third with two. After the first sheet closes normally, the second is announced and finished, leaving Forwarded true with no builder open. ResetContext for the third sheet leaves the flag alone. The third sheet's first page opens a builder, flushes into it and then closes it because of the second sheet's mark. Its second page needs another builder, so BsonValue ends with three ids for two sheets that have pages.

A related case is a sheet marked finished once its last page has already been tagged. Now EnumNames is not null and Forwarded is true when the next sheet is announced. The next sheet's first page is flushed into the old builder, which then closes, and the rest of that sheet goes into a new one. The count of tags can look right here while the content sits under the wrong sheet, which is harder to notice than a duplicate.

The third case runs the other way. Suppose a single-page sheet with a count of 12 has content waiting and is marked finished, and the next sheet is announced with a count of 40 before that page is tagged. The builder for the first sheet does not exist yet, and its values are read only when it is created, so it is built with 40 and the second sheet's type. Nothing in ResetContext protects the earlier values.

ResetContext is the right place to settle this, because it is where one sheet gives way to another. What it needs is a way to tell whether the finished sheet still has something to come. XmlComment answers that: TagsInPage sets it to null once the content is flushed, so a non-null value beside a set finish mark means there is content of the finished sheet still to be tagged, and a null value means there is none.

When nothing is pending, the old sheet can end immediately. Its builder still has to be written, though, and CreatePoints needs a tagger that ResetContext does not have. I therefore put the builder in a list, FinishedSheets, and let the next callback with a tagger write it. A sheet that never opened a builder adds nothing to the list, so a sheet without pages keeps having no tag of its own.

When content is pending, the new type and count are set aside in NextSheetType and NextCount and applied once the finished sheet has ended. In the 12 and 40 example, the page is tagged with 12, the sheet ends, and only then does MemTable become 40. If several sheets are announced while that content waits, the last announcement wins, which is correct because those in between have produced no page.

A simpler idea is to clear Forwarded in ResetContext and stop there. That cures the sheet without pages, but it makes the other cases worse: a builder that is still open stays open and swallows the next sheet entirely. Ending the sheet inside OnEnter2 is also tempting, but the finish mark may come before the last page's content has been prepared, and that content would then start a second tag. Deciding when the next sheet is announced avoids both.

In TagsInPage the finish step stays after the flush, so the page's content still reaches its own builder first. The step moves the builder to the end of FinishedSheets, and the loop then writes every waiting entry. Since entries are added in the order in which sheets end, BsonValue keeps sheet order. In the ordinary sequence the list holds exactly one builder at that moment, and it gets the same CreatePoints call with the same arguments as today.

TagsTeardown needs the same loop, because the last sheets may end without any later page. A builder that is still open there joins the list behind the waiting ones and all of them are written before the Workbook tag. The early return for PingTimes below zero stays as it is; nothing can be waiting in that case, since a builder is opened only once a page is tagged. Teardown also lets go of the open builder now, where today it keeps the reference.

The loop appears in both callbacks instead of one shared method. The two receive different interfaces, IPdfPageTagger and IPdfTeardownTagger, and CreatePoints is called with each of them today. Which common type its parameter has would have to be checked before I could write a helper signature, and four repeated lines are a small price for not guessing. The bookkeeping that needs no tagger goes into a single method, FinishSheet, used from all three places.

One edge deserves a look: a finished sheet whose last page is blank and still untagged when the next sheet is announced. XmlComment is null, so the sheet ends right away, and the blank page opens the next sheet's builder with the next sheet's values. No content is misplaced, because there is none. Elsewhere in the program LocateOrder and SwapSides are called behind a null check, and neither changes. I still want to confirm that no caller announces the same sheet again after marking it finished.

Tests should pin the children passed for the Workbook tag. The sheet without pages between two others should give two ids, in order, with the third sheet's two pages under one id. A finish mark after the last page should leave the next sheet's first content out of the old builder. The early announcement should show the first sheet built with 12 and the second with 40. A plain run of several multi-page sheets should give one id each, as it does now.

@@ -5,7 +5,9 @@
  * CreateComboBox returns the block that covers a cell. TypeMapFactory answers the PDF writer's
  * tagging callbacks: ResetContext, SwapSides, LocateOrder and OnEnter2 set state between calls,
  * TagsInPage turns that state into per-sheet tags, and TagsTeardown wraps the sheet tags in one
- * Workbook tag.
+ * Workbook tag. A finish mark set by OnEnter2 applies only to the sheet it was set for: when
+ * ResetContext announces the next sheet, the finished one ends there, or right after its pending
+ * content is tagged.
  */
 namespace FlexCel.Render {
 	using System;
@@ -431,10 +433,27 @@
 		/// Ids of closed sheet tags, which become the Workbook tag's children.
 		/// </summary>
 		private List<int> BsonValue = new List<int>();
+		/// <summary>
+		/// True from OnEnter2 until FinishSheet ends the sheet it was set for.
+		/// </summary>
 		private bool Forwarded;
 		private bool TempDir;
 		private TSheetType OpenFoldings;
 
+		/// <summary>
+		/// Builders of sheets that have ended, in sheet order, waiting for a callback that has a
+		/// tagger to write them.
+		/// </summary>
+		private List<NancyCookie> FinishedSheets = new List<NancyCookie>();
+
+		/// <summary>
+		/// True while NextCount and NextSheetType hold the values of a sheet that was announced
+		/// before the content of the finished one was tagged.
+		/// </summary>
+		private bool HasNextSheet;
+		private int NextCount;
+		private TSheetType NextSheetType;
+
 		public TypeMapFactory(bool UpperBound)
 		{
 			TempDir = UpperBound;
@@ -442,8 +461,8 @@
 
 		#region IPdfTagActions Members
 		/// <summary>
-		/// Called per page. It lazily opens a sheet builder, flushes pending content into it, and
-		/// closes the sheet if OnEnter2 marked it finished.
+		/// Called per page. It lazily opens a sheet builder, flushes pending content into it, ends
+		/// the sheet if OnEnter2 marked it finished, and writes the tags of all ended sheets.
 		/// </summary>
 		public void TagsInPage(int page, IPdfPageTagger tagger)
 		{
@@ -469,15 +488,17 @@
 				XmlComment = null;
 			}
 
-			// The sheet closes only after this page's content has been flushed, and the next page
+			// The sheet ends only after this page's content has been flushed, and the next page
 			// gets a new builder.
-			if (Forwarded)
-			{
-				EnumNames.CreatePoints(PingTimes, tagger);
-				BsonValue.Add(EnumNames.PeakWorkingSet);
-				EnumNames = null;
-				Forwarded = false;
-			}
+			if (Forwarded) FinishSheet();
+
+			// Besides the sheet of this page, this can include one that ended in ResetContext.
+			foreach (NancyCookie Sheet in FinishedSheets)
+			{
+				Sheet.CreatePoints(PingTimes, tagger);
+				BsonValue.Add(Sheet.PeakWorkingSet);
+			}
+			FinishedSheets.Clear();
 		}
 
 		public void TagsTeardown(IPdfTeardownTagger tagger)
@@ -485,12 +506,16 @@
 			// If no page was tagged, no Workbook tag is written.
 			if (PingTimes < 0) return;
 
-			// A sheet still open because OnEnter2 never followed it is closed here.
-			if (EnumNames != null)
-			{
-				EnumNames.CreatePoints(PingTimes, tagger);
-				BsonValue.Add(EnumNames.PeakWorkingSet);
-			}
+			// A sheet still open because no later page or sheet ended it goes behind the ones
+			// already waiting, so the children stay in sheet order.
+			if (EnumNames != null) FinishSheet();
+
+			foreach (NancyCookie Sheet in FinishedSheets)
+			{
+				Sheet.CreatePoints(PingTimes, tagger);
+				BsonValue.Add(Sheet.PeakWorkingSet);
+			}
+			FinishedSheets.Clear();
 
 			tagger.AddStructTag(PingTimes, -1, BsonValue, "Workbook", null);
 		}
@@ -512,7 +537,8 @@
 		#endregion
 
 		/// <summary>
-		/// Marks the current sheet as finished; the next TagsInPage closes it.
+		/// Marks the current sheet as finished. The next TagsInPage ends it, or ResetContext does
+		/// if it comes first and no content is pending.
 		/// </summary>
 		internal void OnEnter2()
 		{
@@ -521,14 +547,49 @@
 
 		/// <summary>
 		/// These values are read only when the sheet builder is created, so this must be called
-		/// before the sheet's first TagsInPage.
+		/// before the sheet's first TagsInPage. If the previous sheet is finished but still has
+		/// pending content, the values wait until that content is tagged.
 		/// </summary>
 		internal void ResetContext(TSheetType sheetType, int count)
 		{
+			if (Forwarded)
+			{
+				if (XmlComment != null)
+				{
+					// The pending content belongs to the finished sheet, whose builder may not be
+					// open yet, so its own values must stay in place until the page is tagged.
+					HasNextSheet = true;
+					NextCount = count;
+					NextSheetType = sheetType;
+					return;
+				}
+
+				// Without pending content the finish mark must not reach the new sheet's pages.
+				FinishSheet();
+			}
+
 			MemTable = count;
 			OpenFoldings = sheetType;
 		}
 
+		/// <summary>
+		/// Ends the current sheet and makes the values of an already announced one current. A sheet
+		/// that had no pages has no builder, so it leaves nothing to write.
+		/// </summary>
+		private void FinishSheet()
+		{
+			if (EnumNames != null) FinishedSheets.Add(EnumNames);
+			EnumNames = null;
+			Forwarded = false;
+
+			if (HasNextSheet)
+			{
+				MemTable = NextCount;
+				OpenFoldings = NextSheetType;
+				HasNextSheet = false;
+			}
+		}
+
 		internal void SwapSides(int Messaging, string UseXmlEncoding, GetImage InnerScheduler)
 		{
 			Rebuild();
